When an existing block reference is updated with a new insertion point, rotation or scale, only the reference itself changes. Its attribute references stay where they were first placed, so door numbers and similar labels drift away from their block.

After an update, each attribute should sit where its definition places it under the reference's new transform, and keep the text it currently holds. Manual moves or format overrides may be reset to the definition. An update must not add or remove attributes, and attributes with no matching definition stay untouched. Dynamic blocks remain excluded, as on submission.

The problem starts in `PostEntityUpdateProcess`, whose body is empty. The update path does write a new `BlockTransform` to the reference, built from the scaled matrix that carries insertion point, rotation and scale. Nothing after that looks at the attribute references that belong to the same block reference.

That matters because an attribute reference stores its own placement. The submission code shows this clearly: it calls `SetAttributeFromBlock` with the block transform and then assigns `attRef.Position` as the definition's position transformed by the same matrix. The result is a fixed drawing coordinate rather than an offset from the block. Assigning a different `BlockTransform` later therefore probably leaves those coordinates as they are, and this class does nothing to correct them.

Take a definition at (2, 1) inside the block and a reference inserted at (10, 0) with no rotation and unit scale. Submission puts the attribute at (12, 1). If the reference is then updated to sit at (50, 0), the present lines leave the attribute at (12, 1), forty units away from where it belongs. With the new lines the definition's position goes through the new transform and the attribute lands at (52, 1). If the update also rotates the reference by 90 degrees counter-clockwise, the offset (2, 1) becomes (-1, 2), and the attribute lands at (49, 2) with its text rotated as well.

The text needs different treatment from the placement. On submission `attRef.TextString` comes from `attDef.TextString`, which is right for a new attribute. On an update the attribute may already hold a real value. If the definition's default is "NUM" and the attribute now reads "A-101", a plain rerun of the submission steps would turn it back into "NUM". I therefore move the four assignments into one helper, `ApplyAttributeDefinition`, which takes the text as a parameter. Submission passes the definition's text, so its result and the order of its assignments stay the same, while the update passes the text that the attribute already has.

One alternative is to transform each attribute by the difference between the old and the new block transform. That would preserve manual offsets, but `PostEntityUpdateProcess` receives only the transaction and the entity, and by then the old matrix has been overwritten. Setting only `Position` is simpler, yet it would leave the rotation and text height wrong after a rotated or scaled update. Going back to the definition uses the same calculation as submission and needs no earlier state.

The price of that choice is that an attribute which someone has dragged or reformatted by hand returns to the definition's placement and format on the next update. I accept this because the adapter has no record of such an override, and because a label that stays behind when its block moves is the worse result. The task states it openly, since a caller can notice it.

Another option is to erase all attribute references and append fresh ones with the old texts copied over. That would change their object ids and handles, which other data in a drawing may refer to. Modifying the existing objects in place avoids the issue. It also means that the update never calls `AppendAttribute`, so it cannot add an attribute that the reference did not have before. This is useful for constant definitions: a reference inserted by hand normally has no attribute reference for them, and creating one would show the text twice.

Matching goes by tag. I collect the ids of the reference's attributes into a dictionary keyed by tag, then walk the block's definitions and look each tag up. The comparison ignores case, because a tag that differs only in case still means the same attribute. The helper then writes the definition's spelling of the tag, as submission does.

Tags are not guaranteed to be unique inside a block, so each dictionary entry holds a list of ids instead of a single id. With two definitions that both use the tag "NO", the first definition takes the first "NO" attribute and removes it from the list, and the second definition takes the next one. Submission appends attributes in the order in which it meets the definitions, so the pairs line up for references that this class created. A single id per tag would move one attribute twice and leave the other behind.

Some attributes have no counterpart, for example when a definition has been deleted from the block since the reference was inserted. Their tag is never looked up, so they keep both text and placement. Erasing them would discard a value that the user may still want, and there is no definition left to say where they should go. In the other direction, a definition without a matching attribute is skipped.

Layers deserve care, because this path must not make an update fail that succeeds today. An attribute can sit on a different layer from its block reference, and opening an object for write on a locked layer throws by default. I therefore use the `GetObject` overload that takes `forceOpenOnLockedLayer` and pass true. The attribute is part of the reference being updated, so it should follow the reference even when its own layer is locked. The first pass, which only reads tags, opens the attributes for read.

Dynamic blocks return early, in line with the comment at the head of the file, which says that submission skips them. Their geometry can depend on parameters that this class does not handle, so moving their attributes back to a definition could do harm. Xrefs need no check of their own: submission gives them no attributes, and a reference with an empty attribute collection returns before the block definition is opened. That early return also keeps updates of plain blocks cheap.

One point has to be checked in the base class. The summary above `PostEntityUpdateProcess` says that it runs after the modification is committed, yet the method receives a transaction. The new code needs that transaction to be still active, because it opens attributes through it. The parameter suggests that it is, and I reword the summary to describe what the method now does.

A test should submit a block with one attribute, change its text, update the insertion point and rotation, and then check the position, the rotation and the unchanged text. Further cases should cover two definitions with the same tag, an attribute whose definition is gone, an attribute on a locked layer, and a definition that has no attribute on the reference, where the attribute count must stay the same. Multi-line attributes deserve a manual look, because reading and rewriting `TextString` may not keep their inline formatting.

@@ -4,10 +4,12 @@
  * the scaled matrix. SubmitTo registers the referenced block with the drawing before the base
  * submission runs. Once the reference is in the database, PostEntitySubmitProcess adds an
  * attribute reference for each attribute definition in the block, skipping dynamic blocks and
- * xrefs. Reading back copies the transform and block name and tries to rebuild the referenced
- * block as a CAD API block.
+ * xrefs. After an update, PostEntityUpdateProcess realigns the existing attribute references with
+ * their definitions under the new transform and keeps their text. Reading back copies the
+ * transform and block name and tries to rebuild the referenced block as a CAD API block.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Bricscad.Runtime;
 using Teigha.Geometry;
@@ -124,14 +126,8 @@
                         {
                             using (AttributeReference attRef = new AttributeReference())
                             {
-                                // SetAttributeFromBlock applies the block transform, the position
-                                // is explicitly moved by the same matrix, and text and tag are
-                                // copied. Each new reference therefore starts with its
-                                // definition's default text.
-                                attRef.SetAttributeFromBlock(attDef, bricsCadBlockReference.BlockTransform);
-                                attRef.Position = attDef.Position.TransformBy(bricsCadBlockReference.BlockTransform);
-                                attRef.TextString = attDef.TextString;
-                                attRef.Tag = attDef.Tag;
+                                // Each new reference starts with its definition's default text.
+                                ApplyAttributeDefinition(attRef, attDef, bricsCadBlockReference.BlockTransform, attDef.TextString);
 
                                 // Each attribute reference is appended to this reference's
                                 // attribute collection.
@@ -144,10 +140,54 @@
         }
 
         /// <summary>
-        /// Is called after an Entity modification is comitted to the database.
+        /// Is called after an Entity is modified in the database to realign the BricsCad attributes
+        /// with the new block transform.
         /// </summary>
         public override void PostEntityUpdateProcess(Transaction transaction, Entity bricsCadEntity)
         {
+            BlockReference bricsCadBlockReference = bricsCadEntity as BlockReference;
+
+            if (bricsCadBlockReference == null)
+                return;
+
+            // Dynamic blocks are left alone, as they are on submission.
+            if (bricsCadBlockReference.IsDynamicBlock)
+                return;
+
+            Dictionary<string, List<ObjectId>> attributeIdsByTag = CollectAttributeIdsByTag(bricsCadBlockReference, transaction);
+
+            if (attributeIdsByTag.Count == 0)
+                return;
+
+            using (BlockTableRecord blockTableRefRecord = transaction.GetObject(bricsCadBlockReference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
+            {
+                foreach (ObjectId objectId in blockTableRefRecord)
+                {
+                    using (DBObject dbEntity = transaction.GetObject(objectId, OpenMode.ForRead))
+                    {
+                        AttributeDefinition attDef = dbEntity as AttributeDefinition;
+
+                        if (attDef == null)
+                            continue;
+
+                        // A definition without an attribute reference is skipped, so an update
+                        // never adds attributes.
+                        List<ObjectId> attributeIds;
+                        if (!attributeIdsByTag.TryGetValue(attDef.Tag, out attributeIds) || attributeIds.Count == 0)
+                            continue;
+
+                        // Definitions that share a tag take the attribute references in order.
+                        ObjectId attributeId = attributeIds[0];
+                        attributeIds.RemoveAt(0);
+
+                        // The attribute follows its block even if its own layer is locked.
+                        using (AttributeReference attRef = (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForWrite, false, true))
+                        {
+                            ApplyAttributeDefinition(attRef, attDef, bricsCadBlockReference.BlockTransform, attRef.TextString);
+                        }
+                    }
+                }
+            }
         }
 
         protected override void AssignAdapterSpecifcDataToBricsCadEntity(CadGraphicObject cadGraphicObject, Entity entity, Transaction transaction)
@@ -166,7 +206,8 @@
             cadBlockReference.MultiplyScaleData(ScaleFactor);
 
             // Insertion point, rotation and scale all travel in one matrix, which is multiplied by
-            // ScaleFactor before being written.
+            // ScaleFactor before being written. Attribute references that already exist hold their
+            // own placement; PostEntityUpdateProcess realigns them.
             bricsCadBlockReference.BlockTransform = cadBlockReference._scaleData._matrix;
         }
 
@@ -180,6 +221,50 @@
             return !string.IsNullOrEmpty(blockName) && !blockName.StartsWith("*"); // Anonymous block names cause crashes.
         }
 
+        /// <summary>
+        /// Places an attribute reference according to its definition and gives it the passed text.
+        /// </summary>
+        private static void ApplyAttributeDefinition(AttributeReference attRef, AttributeDefinition attDef, Matrix3d blockTransform, string textString)
+        {
+            // SetAttributeFromBlock applies the block transform, and the position is explicitly
+            // moved by the same matrix.
+            attRef.SetAttributeFromBlock(attDef, blockTransform);
+            attRef.Position = attDef.Position.TransformBy(blockTransform);
+            attRef.TextString = textString;
+            attRef.Tag = attDef.Tag;
+        }
+
+        /// <summary>
+        /// Groups the attribute references of a block reference by tag, ignoring case.
+        /// </summary>
+        private static Dictionary<string, List<ObjectId>> CollectAttributeIdsByTag(BlockReference bricsCadBlockReference, Transaction transaction)
+        {
+            Dictionary<string, List<ObjectId>> attributeIdsByTag = new Dictionary<string, List<ObjectId>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ObjectId attributeId in bricsCadBlockReference.AttributeCollection)
+            {
+                if (attributeId.IsErased)
+                    continue;
+
+                using (AttributeReference attRef = transaction.GetObject(attributeId, OpenMode.ForRead) as AttributeReference)
+                {
+                    if (attRef == null)
+                        continue;
+
+                    List<ObjectId> attributeIds;
+                    if (!attributeIdsByTag.TryGetValue(attRef.Tag, out attributeIds))
+                    {
+                        attributeIds = new List<ObjectId>();
+                        attributeIdsByTag.Add(attRef.Tag, attributeIds);
+                    }
+
+                    attributeIds.Add(attributeId);
+                }
+            }
+
+            return attributeIdsByTag;
+        }
+
         public override void AssignAdapterSpecifcDataToCadApiObject(CadGraphicObject cadGraphicObject, Entity entity, Transaction transaction)
         {
             CadBlockReference cadBlockReference = cadGraphicObject as CadBlockReference;
